When a capture for this CPX NEG test holds only one Received Power packet, validation reports the missing second packet and stops. The configuration packet's NEG bit, and whether Received Power directly followed it, go unreported even though the capture may show both. Other incomplete captures also drop sub-results without a word. Please evaluate the configuration checks whenever a Power Transfer phase with a Received Power packet exists, and report any check that cannot be evaluated as INCONCLUSIVE with a reason. All three sub-results should then appear, in their usual order, with today's verdicts and texts kept.

The overload of ValidateTest that takes a capture describes three sub-results: the second RP packet, the NEG bit of the configuration packet, and the RP packet that follows that configuration packet. How many of them a user sees depends on how complete the capture is. I want the number to be fixed and only the verdicts to vary, because a check that silently disappears looks the same as a check nobody wrote.

The largest gap is in the branch taken when no phase held two RP packets. It asks GetExpectedQIphase for a Power Transfer phase with an RP packet, and if one exists it marks _1_RP8_2 as FAIL with the text about being unable to send at least 2 RP8 packets. Then it adds that single sub-result and is done. The comment there says openly that sub-results 2 and 3 are not added on this path.

That is a pity, because this branch has just found what the other two checks need. The configuration lookup starts from the selected phase's index and looks backwards for the Identification and Configuration phase that led into it. A Power Transfer phase with one RP packet has an index just as a phase with two does. The second RP packet has no bearing on the NEG bit or on what came right after the configuration packet.

The cause is therefore structural. The configuration checks sit inside the same block as the two-packet success path, so reaching them depends on a condition that belongs to sub-result 1 alone. The cure is to let the first decision finish completely, including its fallback lookup, and then ask a separate question: is there a phase to look back from?

Concretely, I bring the fallback up so that it becomes the else of the first decision. Both paths then leave their answer in qIPhase, and _1_RP8_2 is added once after them. A second test of qIPhase guards the configuration checks. They stay where they are and at the same depth, which keeps the risk low: their logic is not rewritten, they are only reached more often.

I consider moving the configuration checks into a method of their own and calling it from both branches. That would also work, but it means carrying a long nested block elsewhere and passing it the capture, the phase and two result objects. Repeating the block in the fallback would be worse, since two copies of the NEG check would drift apart. Splitting one condition into two gives the same reach with much less movement.

Three smaller gaps belong to the same need. If the configuration packet is missing, _2_CFGTest becomes INCONCLUSIVE and sub-result 3 is never added. If there is no preceding Identification and Configuration phase, the same thing happens. If there is no Power Transfer phase with an RP packet at all, both 2 and 3 are absent. In each case I add the missing entries as INCONCLUSIVE, with a description saying what was lacking.

INCONCLUSIVE is the right verdict there, and FAIL is not. These lines already use INCONCLUSIVE when the tester did not provide the material for a check, for example when the first RP8 packet never arrives. A check that has nothing to look at has not shown a fault. The description carries the useful part, so each new text names the missing thing and ends with the familiar advice to verify the setup and rerun.

Setting a description, setting INCONCLUSIVE and adding the sub-result now happens six times, so I put it in a small private method, AddInconclusiveResult. The two existing places that do exactly this for _2_CFGTest use it as well, with their present strings and with the calls in the same sequence. _1_RP8_2 does not use it, because that sub-result is added in one common place whatever its verdict.

Take a capture with a configuration packet followed by one RP packet in a Power Transfer phase. Under the present lines the result holds one entry: sub-result 1, FAIL, "Tester entered PT phase and unable to send atleast 2 RP8 packets." Under the new lines that entry is the same and comes first, and then the configuration checks run against the phase that was found. Sub-result 2 reports the NEG bit and sub-result 3 reports on the packet after the configuration packet, provided the backwards lookup finds its phase.

Now take a capture with two RP packets in one phase but no configuration packet in the preceding Identification and Configuration phase. Today that gives sub-result 1 and an INCONCLUSIVE sub-result 2 saying the tester was unable to send the Configuration packet. Afterwards both are unchanged, and sub-result 3 follows as INCONCLUSIVE, stating that the RP8 packet after the CFG packet is not checked because no CFG packet is observed. With no RP packet at all, sub-result 1 is still INCONCLUSIVE with "Tester unable to send first RP8 packet.", and 2 and 3 now join it.

One consequence needs checking outside this method: how AddTest folds sub-results into the overall verdict. A FAIL for sub-result 1 can now be followed by a PASS or an INCONCLUSIVE, where before it stood alone on that path. The aggregation probably keeps the most severe verdict, but I should confirm that a later sub-result does not soften an earlier FAIL. It also still has to be checked which phase GetExpectedQIphase picks when several Power Transfer phases hold one RP packet each, because the configuration checks now follow that choice. The test itself keeps its identity, the enum member with value 460, so selecting and running it is not affected.

The exception handling stays as its comment describes: a failure is logged and swallowed, and the sub-results added before it remain. That means the promise of three entries holds only for a validation that runs to its end, and the summary comment should say so instead of claiming more. The opening comment of the file also speaks of up to three sub-results, and the comments in the two configuration branches say that sub-result 3 is left out. All of these become false and have to be brought into line.

A test should pin down four captures: no RP packet, one RP packet, two RP packets without a configuration packet, and two RP packets without a preceding Identification and Configuration phase. Each should yield exactly three sub-results in the order 1, 2, 3. For the one-packet capture it should also assert that sub-result 1 is still FAIL with its present text, and that sub-result 2 mentions the observed NEG value and not a reason for skipping it. A complete capture should be compared too, to show that nothing there changes.

@@ -3,9 +3,9 @@
  * two Received Power packets, and a configuration packet whose NEG element is 1. ExecuteTestcase
  * starts the test and moves coil interaction from Ref128 to PhaETXControlValve. It then waits up
  * to the two-minute delay for the status messages that AddStatusMsgs describes, and stores the
- * capture as one QIvalidationhelper. ValidateTest reads only the first stored capture and adds up
- * to three sub-results to the test's result object. Both methods read testCase, so it must be set
- * before either runs.
+ * capture as one QIvalidationhelper. ValidateTest reads only the first stored capture and adds
+ * three sub-results to the test's result object; a check for which the capture holds no material
+ * is reported as INCONCLUSIVE. Both methods read testCase, so it must be set before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +133,11 @@
         /// Builds three sub-results. Sub-result 1 checks the second RP packet. Sub-result 2 checks
         /// the NEG bit in the configuration packet of the preceding Identification and
         /// Configuration phase. Sub-result 3 checks that an RP packet follows that configuration
-        /// packet. Each is added to qITest as soon as it is decided. An exception is logged and
-        /// swallowed, so sub-results added before it stay in qITest.
+        /// packet. Sub-results 2 and 3 need only one RP packet in a Power Transfer phase, so they
+        /// are evaluated even when sub-result 1 fails. A check that cannot be evaluated is added as
+        /// INCONCLUSIVE with the reason, so a validation that runs to its end adds all three. Each
+        /// is added to qITest as soon as it is decided. An exception is logged and swallowed, so
+        /// only the sub-results added before it stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -181,7 +184,31 @@
                             ModuleHelper.Map_TestResult_Index_Timing(_1_RP8_2, listofRPpackets.First().GlobalPktIndex, listofRPpackets.First().dStartTime, listofRPpackets.First().dStopTime);
                         _1_RP8_2.UpdateTestDesc("Tester unable to send second RP packet,Verify the setup and rerun");
                     }
-                    qITest.AddTest(_1_RP8_2);
+                }
+                else
+                {
+                    // Get Phase 3 corresponding to Power transfer
+                    qIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, TeldeVio.Phase_Type.Power_Transfer_Phase, 0, 0, TeldeVio.MsgType.ReceivedPower);
+                    // No phase held two RP packets. If a Power Transfer phase with an RP packet
+                    // exists, sub-result 1 is FAIL; otherwise it is INCONCLUSIVE because not even
+                    // a first RP packet was seen.
+                    if (qIPhase != null)
+                    {
+                        _1_RP8_2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                        _1_RP8_2.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
+                    }
+                    else
+                    {
+                        _1_RP8_2.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
+                        _1_RP8_2.UpdateTestDesc("Tester unable to send first RP8 packet.");
+                    }
+                }
+                qITest.AddTest(_1_RP8_2);
+
+                // The configuration checks need only a phase to look back from, whether it holds
+                // one RP packet or more.
+                if (qIPhase != null)
+                {
                     #region 2_CFGTest 
                     #region Code Desc
                     // Looks backwards from the selected phase's index for the Identification and
@@ -231,21 +258,19 @@
                         }
                         else
                         {
-                            // No configuration packet means sub-result 2 is INCONCLUSIVE, and
-                            // sub-result 3 is never added.
-                            _2_CFGTest.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun");
-                            _2_CFGTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                            qITest.AddTest(_2_CFGTest);
+                            // No configuration packet means sub-result 2 is INCONCLUSIVE, and so is
+                            // sub-result 3, which has no packet to start from.
+                            AddInconclusiveResult(qITest, _2_CFGTest, "Tester unable to send Configuration packet,Verify the setup and rerun");
+                            AddInconclusiveResult(qITest, _3_RP8, "RP8 packet after CFG packet is not checked as no CFG packet is observed, Verify the setup and rerun");
                         }
 
                     }
                     else
                     {
-                        // Without a preceding Identification and Configuration phase only
-                        // sub-results 1 and 2 are reported.
-                        _2_CFGTest.UpdateTestDesc("BSUT could not enter into Identification and configuration Phase,Verify the setup and rerun");
-                        _2_CFGTest.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                        qITest.AddTest(_2_CFGTest);
+                        // Without a preceding Identification and Configuration phase neither
+                        // sub-result 2 nor sub-result 3 can be evaluated.
+                        AddInconclusiveResult(qITest, _2_CFGTest, "BSUT could not enter into Identification and configuration Phase,Verify the setup and rerun");
+                        AddInconclusiveResult(qITest, _3_RP8, "RP8 packet after CFG packet is not checked as no Identification and configuration Phase is observed, Verify the setup and rerun");
                     }
                     #endregion
                     #endregion
@@ -255,22 +280,10 @@
 
                 else
                 {
-                    // Get Phase 3 corresponding to Power transfer
-                    qIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, TeldeVio.Phase_Type.Power_Transfer_Phase, 0, 0, TeldeVio.MsgType.ReceivedPower);
-                    // No phase held two RP packets. If a Power Transfer phase with an RP packet
-                    // exists, sub-result 1 is FAIL; otherwise it is INCONCLUSIVE because not even
-                    // a first RP packet was seen. Sub-results 2 and 3 are not added on this path.
-                    if (qIPhase != null)
-                    {
-                        _1_RP8_2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                        _1_RP8_2.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
-                    }
-                    else
-                    {
-                        _1_RP8_2.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                        _1_RP8_2.UpdateTestDesc("Tester unable to send first RP8 packet.");
-                    }
-                    qITest.AddTest(_1_RP8_2);
+                    // Without a Power Transfer phase holding an RP packet there is no phase to look
+                    // back from, so sub-results 2 and 3 cannot be evaluated.
+                    AddInconclusiveResult(qITest, _2_CFGTest, "Configuration packet is not checked as no RP8 packet is observed in PT phase, Verify the setup and rerun");
+                    AddInconclusiveResult(qITest, _3_RP8, "RP8 packet after CFG packet is not checked as no RP8 packet is observed in PT phase, Verify the setup and rerun");
                 }
                 #endregion
                 #endregion
@@ -282,6 +295,17 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.FWEvents, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + excep);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Marks a sub-result whose check could not be evaluated as INCONCLUSIVE, gives the reason
+        /// as its description and adds it to qITest.
+        /// </summary>
+        private void AddInconclusiveResult(QITestResult qITest, QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestDesc(reason);
+            subResult.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
+            qITest.AddTest(subResult);
         }
 
         /// <summary>
